A structure element can hold either one mark or child elements, never both and never several marks. Marking an element twice on a page keeps only the last mark. Marking one that already has children silently drops those children from the tree, and adding a child to a marked element throws. Real text mixes the two, such as a paragraph with a link in the middle.

An element should keep all its marks on a page and its children, in the order they were added, and all must reach the built tree. Repeating a mark must not duplicate it. A mark on a different page still displaces earlier marks, but never children.

The trouble starts in the element's SetPageMark. For any mark that passes the lower bound it calls qoktrs on the yirgco entry with a fresh wwbkgy. That entry is also where children live, because Init reads the same key from the parent and adds the new element to the array it finds there. One slot serves two purposes, and the marking side writes to it without looking at what it already holds.

That gives three failures. Marking page 0 with 0 and then with 1 leaves the entry holding just 1, so the first piece of content has no place under its element. Creating a child and then marking the parent with 0 replaces the whole array with 0, and the child is no longer reachable from the walk. Marking first and creating the child second runs into the check in Init: the entry is neither null nor something that satisfies nkuocz, so an ArgumentException comes out. The first two are worse, because nothing signals them.

Fixing the storage alone is not enough, because the walk in NodeProcess makes the same either-or assumption. It looks at the first item of the array, skips the array entirely if that item satisfies nkuodf, and otherwise casts every item to PdfStructureElement. With a mark first and a child second, the child would probably never be swapped for its reference or written under it. With the child first and the mark second, the cast would fail on the mark. So the walk has to decide slot by slot.

I want one routine that knows how to append a kid, and Init already contains nearly all of it: read the entry, reject what it cannot extend, create the array if there is none, add. I turn that body into AppendKid, taking the parent and the kid, and let Init call it with the element itself. The one new case is a lone mark on an element, which moves to the front of a new array before the new kid follows. Order is preserved, which matters because kid order is the order the content is meant to be read in.

The rejection stays for everything else, with the same exception and the same text lookup. I limit the lone-mark case to parents that are PdfStructureElement, since marks are set on elements and I see no reason to start accepting a number sitting on the root. A root with such an entry is refused exactly as it is now.

An alternative is to keep marks and children in separate lists on the element and assemble the entry during BuildTree. I decide against it. The entry lives in a dictionary that other code can probably read or fill before the tree is built, and holding the kids back until the end changes what such code finds. It also loses the relative order of marks and children unless I track that as well. Keeping the entry itself as the record avoids both problems.

Pages need care. The wwbkgy stored for a mark is built from the mark number and nothing else, so two bare marks from different pages cannot be told apart once they share an array. Putting 4 from page 0 beside 0 from page 1 would produce a list that reads as two marks on the same page, which is worse than losing one. A kid that names its own page would solve it, but nothing in this code shows me the keys for that, and I am not going to guess at them.

Throwing for a second page is the other option, but that call succeeds today and I do not want it to start failing. So I keep the present outcome there: the later page's mark displaces the earlier page's marks. With 4 on page 0 followed by 0 on page 1, the entry ends as 0 under both the present and the new lines. The difference is that children now survive. If the element also has a child, the earlier marks are taken out of the array, the child stays, and the new mark goes after it.

To know whether the page has changed, the element has to remember the page of its stored marks, and I keep the mark numbers next to it. The numbers also answer the repeat case. Setting mark 3 twice on page 0 leaves a single 3 today, because the second write replaces the first. Plain appending would turn that into 3 and 3, listing the same content twice, so a number that is already held adds no further kid. The page only counts once at least one mark is stored, so I need no special value for an element that has never been marked.

For the simple case I want the stored form to stay the same. An element with no kids that gets one mark still has the bare number in its entry, not an array of one. The array appears only when a second kid arrives. One small exception follows from this: after two marks on one page and then one on another, the emptied array is reused and holds a single number, where today the entry is that number itself. Both say the same thing, and I do not think it deserves a branch of its own.

Negative marks keep their meaning. They skip the storing step entirely, so they touch neither the kids nor the remembered page, and the call to top.SetPageMark still registers the element. That call also still happens when a mark is repeated, as it does at present, so what the root is told does not depend on any of this.

In the walk, each slot is tested with an as cast. An element gets replaced by its Reference and visited; any other item is left in its place. Going back to the examples: 0 then 1 on page 0 gives 0, 1. A mark 0 followed by a child gives 0 and then the child's reference, with the child written in its own right. A child followed by mark 0 gives the reference and then 0. The walk also becomes more tolerant: an empty kid array no longer fails on its first item, and an item that is neither mark nor element no longer breaks the cast.

What I still have to check is whether any caller counts on a second mark on the same page wiping out the first, or on the exception when a child is added under a marked element. Both look like accidents of the storage and not like something to build on, but a quick search is worth the time before this goes in.

Tests should pin the entry after each sequence: a single mark stays a bare number, two marks on one page give both in order, a repeat gives one, and a mark on a second page displaces the first page's marks while a child stays put. Then BuildTree needs to run on an element with a mark, a child and another mark, checking that the middle slot becomes the child's reference, that the marks around it are unchanged, and that the child is written. A negative mark should leave the entry alone and still register the page.

@@ -1,10 +1,11 @@
 /*
  * Builds a tagged-structure tree. Each element adds itself to its parent's kid array, creating
- * that array if absent, and records its type and parent link. The shared root keeps, per page, an
- * array of the element references marked on it. BuildTree writes each page array, forms a number
- * tree from them and stores it on the root. It then walks the kids, replacing element objects with
- * their references and writing each node. Marks must therefore be set before BuildTree for them to
- * reach the tree.
+ * that array if absent or if the parent holds a lone mark, and records its type and parent link.
+ * An element can hold marks and child elements side by side, in the order they were added. The
+ * shared root keeps, per page, an array of the element references marked on it. BuildTree writes
+ * each page array, forms a number tree from them and stores it on the root. It then walks the
+ * kids, replacing element objects with their references, leaving marks in place, and writing each
+ * node. Marks must therefore be set before BuildTree for them to reach the tree.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
         private readonly PdfStructureElement parent;
         private wwbkgp reference;
         /// <summary>
+        /// The mark numbers stored so far, all of them on markPage.
+        /// </summary>
+        private readonly ArrayList marks = new ArrayList();
+        /// <summary>
+        /// The page of the stored marks. It means nothing while marks is empty.
+        /// </summary>
+        private int markPage;
+        /// <summary>
         /// Every element shares its parent's root, so all reach the same writer and parent tree.
         /// </summary>
         private readonly PdfStructureTreeRoot top;
@@ -36,24 +45,36 @@
             qoktrs(wwbkgv.yirggd, (wwbkha)parent.Reference);
         }
 
-        private void Init(wwbkfy parent, wwbkgv structureType)
+        /// <summary>
+        /// Adds a kid after those the parent already has.
+        /// </summary>
+        private static void AppendKid(wwbkfy parent, wwbkha kid)
         {
             wwbkha kidObject = parent.avnk(wwbkgv.yirgco);
-            // An existing kids entry that fails nkuocz is rejected rather than overwritten; a
-            // missing one is created and stored on the parent.
-            if (kidObject != null && !kidObject.nkuocz())
+            // A lone mark on an element moves to the front of a new array. Any other existing
+            // kids entry that fails nkuocz is rejected rather than overwritten; a missing one is
+            // created and stored on the parent.
+            bool loneMark = parent is PdfStructureElement && kidObject is wwbkgy;
+            if (kidObject != null && !loneMark && !kidObject.nkuocz())
                 throw new ArgumentException(wwbpcs.dulxbi(283721));
 
             wwbkff kids;
-            if (kidObject == null)
+            if (kidObject == null || loneMark)
             {
                 kids = new wwbkff();
+                if (loneMark)
+                    kids.Add(kidObject);
                 parent.qoktrs(wwbkgv.yirgco, (wwbkha)kids);
             }
             else
                 kids = (wwbkff)kidObject;
 
-            kids.Add((wwbkha)this);
+            kids.Add(kid);
+        }
+
+        private void Init(wwbkfy parent, wwbkgv structureType)
+        {
+            AppendKid(parent, (wwbkha)this);
             qoktrs(wwbkgv.yirgjj, (wwbkha)structureType);
             reference = top.Writer.txpemr;
         }
@@ -63,9 +84,49 @@
             // A negative mark skips storing the mark, but the page is still registered with the
             // root.
             if (mark >= wwbpct.dulxbi(0))
-                qoktrs(wwbkgv.yirgco, (wwbkha)new wwbkgy(mark));
+                AddMark(page, mark);
 
             top.SetPageMark(page, reference);
+        }
+
+        /// <summary>
+        /// Stores one mark after the kids the element already has, marks and child elements alike.
+        /// </summary>
+        private void AddMark(int page, int mark)
+        {
+            wwbkha kidObject = avnk(wwbkgv.yirgco);
+            bool samePage = marks.Count > 0 && page == markPage;
+            if (!samePage)
+            {
+                // A bare mark names no page, so marks of two pages cannot be told apart in one
+                // array. Those of the earlier page give way; child elements stay.
+                marks.Clear();
+                markPage = page;
+                if (kidObject != null && kidObject.nkuocz())
+                    RemoveMarks(((wwbkff)kidObject).bxsxwj);
+            }
+
+            // The same mark given again adds no second kid.
+            if (marks.Contains(mark))
+                return;
+
+            marks.Add(mark);
+            wwbkha markObject = (wwbkha)new wwbkgy(mark);
+            // With no kids to keep, the mark is stored bare instead of in an array.
+            if (kidObject != null && (kidObject.nkuocz() || (samePage && kidObject is wwbkgy)))
+                AppendKid(this, markObject);
+            else
+                qoktrs(wwbkgv.yirgco, markObject);
+        }
+
+        private static void RemoveMarks(ArrayList kids)
+        {
+            // Walks backwards so that a removal does not shift the slots still to be visited.
+            for (int index = kids.Count - 1; index >= 0; index--)
+            {
+                if (kids[index] is wwbkgy)
+                    kids.RemoveAt(index);
+            }
         }
 
         public wwbkfy Parent => parent;
@@ -91,16 +152,18 @@
         private void NodeProcess(wwbkfy structure, wwbkgp structureReference)
         {
             wwbkha kidObject = structure.avnk(wwbkgv.yirgco);
-            // The kids are processed only when the entry is an array and its first item fails
-            // nkuodf. Each slot is then replaced by that element's Reference, and the walk
-            // recurses into it.
-            if (kidObject != null && kidObject.nkuocz()
-                && !((wwbkha)((wwbkff)kidObject).bxsxwj[wwbpct.dulxbi(0)]).nkuodf())
+            // The kids are processed only when the entry is an array. A slot holding an element is
+            // replaced by that element's Reference, and the walk recurses into it. Marks and any
+            // other items stay as they are, wherever they stand in the array.
+            if (kidObject != null && kidObject.nkuocz())
             {
                 ArrayList kids = ((wwbkff)kidObject).bxsxwj;
                 for (int index = wwbpct.dulxbi(0); index < kids.Count; index += wwbpct.dulxbi(1))
                 {
-                    PdfStructureElement element = (PdfStructureElement)kids[index];
+                    PdfStructureElement element = kids[index] as PdfStructureElement;
+                    if (element == null)
+                        continue;
+
                     kids[index] = element.Reference;
                     NodeProcess(element, element.Reference);
                 }
